An HLSColor reports changes to hue, lightness, saturation and alpha, but nothing tells a view that the resulting RGB colour has moved, and a new RGB colour can only be taken on by building another object. We want one bindable RGB value that follows every component and can be assigned in place. Assigning a grey should keep the hue, and black or white the saturation too, while assigning the colour already shown should change nothing. Greys must also round like other colours when converted to RGB, not truncate, so some come out one step higher.

The four properties of HLSColor each store their value and raise a notification for themselves alone. That is enough for four sliders, but not for the thing a user of a colour editor looks at, which is the colour those four numbers add up to. ToRGB is a method, so a binding has nothing to listen to, and a swatch can only follow if some outside code watches all four components and converts again.

The other direction has a similar gap. FromRGB is static and always hands back a new object. Code that already holds an HLSColor, with views bound to it, cannot load an RGB colour into it. It has to swap the object or copy four properties across, and in the copying case every listener sees half-updated colours between one assignment and the next.

Swapping the object also throws information away. When all three channels are equal, the present conversion writes H = 0 and S = 0. For a fresh object that is a sensible answer, because a grey has no hue. For an object that was blue a moment ago it is a loss: the user passes through grey and comes back to red, since hue 0 is red.

So I want a property, RgbColor, that reads through ToRGB and can be written. The H, L, S and A setters each raise it after their own name. I keep their habit of raising on every assignment, changed or not. Moving the hue of a grey therefore announces a colour that has not really moved, which costs a listener one extra read and does no harm.

For the setter to work in place, the arithmetic has to move out of the static method into an instance method, SetComponents, that writes the fields. FromRGB then creates an object and calls it. The alternative is to let the setter call FromRGB and copy the results, but by then the grey case has already replaced the hue with 0, and the setter would have to detect greys a second time. Writing fields also means no notification goes out until all four values are final.

The grey branch is where the behaviour differs. H is left alone for any grey. S must become 0 for a grey between black and white, otherwise the colour would not be grey. At L = 0 or L = 1 saturation has no effect on the result, so S stays as well, and raising the lightness from black brings the old colour back instead of a neutral one. A new object starts with both fields at 0, so FromRGB still returns H = 0 and S = 0 for every grey, black and white included.

Take an object at H = 240, S = 1, L = 0.5, which is pure blue, and load the grey 128, 128, 128. Today the only route is FromRGB, giving H = 0, S = 0 and L of about 0.502; putting S back to 1 then yields 255, 1, 1, a red. With the in-place assignment H stays 240, S becomes 0 and L is the same 0.502, and putting S back to 1 yields 1, 1, 255. Loading black into the same blue leaves H = 240 and S = 1 with L = 0, and setting L to 0.5 gives 0, 0, 255 again.

A two-way binding brings its own trap. Bytes are coarser than doubles, so a control that writes back the colour it has just been given would snap the components to the nearest byte colour. With H = 0.1, S = 1 and L = 0.5 the colour rounds to 255, 0, 0, and loading that back would pull H down to 0, so a slowly dragged hue would stick. The setter therefore returns at once when the incoming colour equals the one the components already produce. This also ends any back-and-forth between the two sides.

That check, and a bound swatch in general, depend on ToRGB treating all colours alike, and at present it does not. The branch for S = 0 casts straight to byte, while the coloured path rounds, as the comment there says. At L = 0.5 the grey branch turns 127.5 into 127, while an almost grey colour at the same lightness rounds to 128. A swatch would step by one level at the moment saturation reaches zero, and alpha in that branch is cut off in the same way.

I could put Math.Round into the four lines of the grey branch, but the branch is not needed at all. With S = 0, the first intermediate value is L in both halves of the lightness range, and the second is 2L minus the first, so it is L too. Interpolating between two equal values gives L for every channel whatever the hue. Dropping the special case leaves one rounding rule in one place, where the two can no longer drift apart.

That does change what existing callers get for greys. The colour picker takes a colour apart with FromRGB, sets L and converts back, so on a neutral colour it can now receive channels one step higher than before: 128 where it had 127 at L = 0.5. That is the intended result and agrees with what it already gets for coloured input. FromRGB and ToRGB keep their signatures, and those calls need no changes.

The hue selection needs care while it moves. Today the three tests run in the order red, green, blue and each one overwrites the last, so on a tie the later channel wins. I write it as one chain that asks blue first, then green, then red, which picks the same formula in every tie. Yellow, with red and green both at the maximum, still goes through the green formula: 2 + (0 − 1) / 1 = 1, hence 60 degrees. The wrap for a negative hue stays as it is.

I leave range checking out. The setters accept whatever they are given today, and clamping would be a separate decision with its own effect on callers. Lightness for greys needs no special treatment either, because the mean of two equal extremes is that same value, so one formula serves both cases.

Tests should pin down that each of the four setters raises RgbColor, and that assigning RgbColor raises all five names with the final values already readable from the first notification. They should cover the blue-to-grey and blue-to-black sequences above, the write-back at H = 0.1 leaving H untouched and raising nothing, and FromRGB on black, white and a mid grey still giving H = 0 and S = 0. A loop over all 256 grey levels through FromRGB and ToRGB should return each level unchanged, and S = 0 with L = 0.5 should give 128.

@@ -1,6 +1,8 @@
 /*
  * Holds a colour as hue, lightness, saturation and alpha, with property-change notification, and
  * converts to and from a WPF Color. H is in degrees from 0 to 360; L, S and A lie between 0 and 1.
+ * RgbColor offers the same colour in RGB form for binding: it is announced whenever a component
+ * changes, and setting it updates the components of this object in place.
  * FromRGB scales each channel to 0–1 and gets L from the channel extremes, S from their spread,
  * and H from whichever channel is largest. ToRGB builds two intermediate values from L and S and
  * reads each channel through SetColor at hue offsets of +1/3, 0 and −1/3.
@@ -18,25 +20,52 @@
         public double A
         {
             get { return a; }
-            set { a = value; RaisePropertyChanged(() => A); }
+            set { a = value; RaisePropertyChanged(() => A); RaisePropertyChanged(() => RgbColor); }
         }
 
         public double H
         {
             get { return h; }
-            set { h = value; RaisePropertyChanged(() => H); }
+            set { h = value; RaisePropertyChanged(() => H); RaisePropertyChanged(() => RgbColor); }
         }
 
         public double L
         {
             get { return l; }
-            set { l = value; RaisePropertyChanged(() => L); }
+            set { l = value; RaisePropertyChanged(() => L); RaisePropertyChanged(() => RgbColor); }
         }
 
         public double S
         {
             get { return s; }
-            set { s = value; RaisePropertyChanged(() => S); }
+            set { s = value; RaisePropertyChanged(() => S); RaisePropertyChanged(() => RgbColor); }
+        }
+
+        /// <summary>
+        /// The colour the four components add up to. Setting it keeps H for a grey, and keeps S as
+        /// well for black and white, so the earlier tint is still there when the grey is left again.
+        /// </summary>
+        public Color RgbColor
+        {
+            get { return ToRGB(); }
+            set
+            {
+                // A two-way binding hands back the colour it was just given. Loading it would snap
+                // the components to the nearest byte values, so they are left as they are.
+                if (value == ToRGB())
+                {
+                    return;
+                }
+
+                SetComponents(value);
+
+                // Raised only now, so that no listener sees a half-updated colour.
+                RaisePropertyChanged(() => A);
+                RaisePropertyChanged(() => H);
+                RaisePropertyChanged(() => L);
+                RaisePropertyChanged(() => S);
+                RaisePropertyChanged(() => RgbColor);
+            }
         }
 
         #endregion
@@ -49,8 +78,18 @@
         /// </summary>
         public static HLSColor FromRGB(Color rgbColor)
         {
+            // H and S start at 0 in a new object, which is what a grey is given here.
             var hlsColor = new HLSColor();
-
+            hlsColor.SetComponents(rgbColor);
+            return hlsColor;
+        }
+
+        /// <summary>
+        /// Loads an RGB colour into the fields without raising any notification. Components that the
+        /// colour does not determine keep their present value.
+        /// </summary>
+        private void SetComponents(Color rgbColor)
+        {
             var red = rgbColor.R / 255.0;
             var green = rgbColor.G / 255.0;
             var blue = rgbColor.B / 255.0;
@@ -60,50 +99,52 @@
             var max = Math.Max(red, Math.Max(green, blue));
             var dif = max - min;
 
-            // set luminance
+            a = alpha;
+            l = (min + max) / 2;
+
             if (max == min)
             {
-                hlsColor.H = 0;
-                hlsColor.S = 0;
-                hlsColor.L = max;
-                hlsColor.A = alpha;
-                return hlsColor;
-            }
-            hlsColor.L = (min + max) / 2;
-
-            if (hlsColor.L < 0.5)
-            {
-                hlsColor.S = dif / (max + min);
+                // A grey has no hue, so H is kept. Black and white look the same at any
+                // saturation, so S is kept for them too.
+                if (l > 0 && l < 1)
+                {
+                    s = 0;
+                }
+                return;
+            }
+
+            if (l < 0.5)
+            {
+                s = dif / (max + min);
             }
             else
             {
-                hlsColor.S = dif / (2 - max - min);
-            }
-
-            // check colors
-            if (red == max)
-            {
-                hlsColor.H = (green - blue) / dif;
-            }
-            if (green == max)
-            {
-                hlsColor.H = 2 + (blue - red) / dif;
-            }
+                s = dif / (2 - max - min);
+            }
+
+            // When two channels share the maximum, blue goes before green and green before red.
+            double hue;
             if (blue == max)
             {
-                hlsColor.H = 4 + (red - green) / dif;
-            }
-
-            hlsColor.H *= 60;
+                hue = 4 + (red - green) / dif;
+            }
+            else if (green == max)
+            {
+                hue = 2 + (blue - red) / dif;
+            }
+            else
+            {
+                hue = (green - blue) / dif;
+            }
+
+            hue *= 60;
             // A negative hue, such as the one from red being largest while blue is above green, is
             // wrapped into 0–360.
-            if (hlsColor.H < 0)
-            {
-                hlsColor.H += 360;
-            }
-
-            hlsColor.A = alpha;
-            return hlsColor;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            h = hue;
         }
 
         /// <summary>
@@ -116,16 +157,8 @@
             var color = new Color();
             var hlsColor = this;
 
-            // The grey path truncates with a byte cast, while the coloured path rounds.
-            if (hlsColor.S == 0.0)
-            {
-                color.R = (byte)(hlsColor.L * 255);
-                color.G = (byte)(hlsColor.L * 255);
-                color.B = (byte)(hlsColor.L * 255);
-                color.A = (byte)(hlsColor.A * 255);
-                return color;
-            }
-
+            // With S at 0 both intermediate values equal L, so a grey needs no path of its own and
+            // is rounded like any other colour.
             double temp1;
             if (hlsColor.L < 0.5)
             {
